A dialog that nobody answers hangs the test run. If no handler is given, or the handler keeps declining a form, the form stays open for good and nothing says which one it was. An unanswered dialog should be closed after a time limit, a minute unless the test asks for another, and the test should then fail when the helper is disposed, naming each such dialog. A handler still busy with a dialog must not be asked about it again, nor have it closed underneath it. Message boxes and dialogs the handler takes should be recorded as today.

The timer looks at the open modal forms on every tick, each 100 milliseconds, and has two outcomes for a form. If it finds a `msgbox_text` value, it records the text and closes the form. Otherwise it asks the handler, and records the form only if the handler returns true. There is no third outcome, so a form that has no handler, or whose handler returns false, is simply looked at again on the next tick, without end.

That matters because whatever opened the modal form does not get control back until it closes. A limit on the test's own waiting does not help, since the test is stuck inside the call that shows the dialog. The timer is the one piece of code here that still runs at that moment, so the limit belongs in its tick.

Take a form captioned Settings, shown modally with `answer` left null. Under the present lines `text` is null and `answer != null` is false, so every tick does nothing and the test never ends. Under the new lines the first tick starts a stopwatch for the form, and the first tick past 60000 milliseconds closes it. `Dispose` then throws an `InvalidOperationException` whose message is `Nobody answered these dialogs: Form "Settings"` when the form is a plain `Form`. I include the type name because a caption may be empty or shared by several forms.

I want returning false to remain a legitimate way of saying "not yet". The present comment claims the handler is called once a dialog, but the code asks again on each tick until it gets true, and a handler may well use that to wait for a form to become ready. So I keep the repeated asking, correct the comment, and only bound how long it goes on. The default is twice the 30000 of `WaitUntil`, so an ordinary wait fits inside it, and a test that needs longer passes its own number as a second, optional constructor argument.

The limit makes re-entrancy more serious than it is now. A handler can click a button that opens a message box, or pump messages itself, and the timer then ticks while the handler is still running. Suppose the form is Export and the box says Done. Today the inner tick finds both, and since Export is not yet in `answered`, the handler is called a second time for it. With a limit added, that inner tick could also close Export under its own handler. I therefore keep the forms being asked about in `answering` and skip them. The inner tick then only closes the box, and `Dialogs` holds Done first and Export after it, because a form is still recorded once its handler has returned.

For the same reason I check each form inside the loop and not only when the list is built. An inner tick may finish with a form that the outer tick still has in its list, and that form must be neither asked about again nor reported as unanswered. The `finally` in `Ask` releases the form if the handler throws. The exception itself travels on exactly as it does now, and I leave that alone.

The stopwatch starts after the handler has declined for the first time, so the length of that first call does not count, while later calls do. Entries for forms that are no longer modal are dropped at each tick, so a form instance that is shown again later does not inherit an old clock. A form the handler has taken is outside the limit: returning true means the handler answers for it, and it may be waiting for work that closes the form later. A form that cancels its own closing would also still hold the test, and I accept that.

For reporting, I considered a public list that tests could check, but every test would have to remember to look at it, and a forgotten check would let a forced close pass silently. Throwing from `Dispose` covers every test that disposes the helper. The cost is that it replaces an exception already on its way out of the test. I accept that, because an assertion that fails after a forced close is most likely a consequence of it. The timer is disposed and the previous context restored before the throw, so the next test starts clean.

A test should use a short limit and pin down three things: a form without a handler is closed and named by `Dispose`, a handler that declines twice and then accepts causes no failure, and a handler that opens a message box is called only once for its form.

@@ -14,18 +14,33 @@
         private readonly SynchronizationContext previousContext = SynchronizationContext.Current;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly HashSet<Form> answering = new HashSet<Form>();
+        private readonly Dictionary<Form, Stopwatch> waiting = new Dictionary<Form, Stopwatch>();
+        private readonly List<string> unanswered = new List<string>();
 
         /// <summary>The dialogs answered, in order: their caption and, for message boxes, their text.</summary>
         public List<(string Caption, string Text)> Dialogs { get; } = new List<(string, string)>();
 
-        /// <summary>Answers each dialog that opens: the handler is called once a dialog and returns whether it took it.</summary>
-        public Ui(Func<Form, bool> answer = null)
+        /// <summary>
+        /// Answers each dialog that opens: the handler is asked about a dialog until it returns that it took it.
+        /// A dialog nobody takes within the time is closed, and Dispose then throws.
+        /// </summary>
+        public Ui(Func<Form, bool> answer = null, int milliseconds = 60000)
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             timer.Tick += (sender, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(item => item.Modal && !answered.Contains(item)).ToList())
+                foreach (var closed in waiting.Keys.Where(item => !item.Modal).ToList())
                 {
+                    waiting.Remove(closed);
+                }
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(item => item.Modal).ToList())
+                {
+                    // A handler that pumps messages lets the timer tick again, so the form may be in hand or done by now.
+                    if (!form.Modal || answered.Contains(form) || answering.Contains(form))
+                    {
+                        continue;
+                    }
                     var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
                     if (text != null)
                     {
@@ -33,14 +48,52 @@
                         Dialogs.Add((form.Text, text));
                         form.Close();
                     }
-                    else if (answer != null && answer(form))
+                    else if (Ask(form, answer))
                     {
                         answered.Add(form);
                         Dialogs.Add((form.Text, null));
                     }
+                    else if (IsOverdue(form, milliseconds))
+                    {
+                        answered.Add(form);
+                        unanswered.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
+        }
+
+        private bool Ask(Form form, Func<Form, bool> answer)
+        {
+            if (answer == null)
+            {
+                return false;
+            }
+            answering.Add(form);
+            try
+            {
+                return answer(form);
+            }
+            finally
+            {
+                answering.Remove(form);
+            }
+        }
+
+        /// <summary>Starts the form's clock the first time; true once it has waited longer than the time.</summary>
+        private bool IsOverdue(Form form, int milliseconds)
+        {
+            if (!form.Modal)
+            {
+                return false;
+            }
+            if (!waiting.TryGetValue(form, out var watch))
+            {
+                watch = Stopwatch.StartNew();
+                waiting.Add(form, watch);
+            }
+            return watch.ElapsedMilliseconds > milliseconds;
         }
 
         /// <summary>Pumps messages until the condition holds; false if it doesn't within the time.</summary>
@@ -78,6 +131,10 @@
         {
             timer.Dispose();
             SynchronizationContext.SetSynchronizationContext(previousContext);
+            if (unanswered.Count > 0)
+            {
+                throw new InvalidOperationException("Nobody answered these dialogs: " + string.Join(", ", unanswered));
+            }
         }
     }
 }
